Clicking a border label in the list currently puts focus on the row as a whole and ignores where along the row the click lands. With more than fifty columns, a user who has scrolled far to the right and clicks the line beside a cell has no assurance of ending up in that cell and may lose their place. A border click should put the user in the cell closest to the clicked point. It should still reach the row the way it does today, and it should do no more than that when there is no usable click position or no cell that can take focus.

The gap is in borderLabel_Click. It receives a sender and an event argument, uses neither, and calls Lang.Runtime.Focus(this). Whatever part of the border the user hits, the request is the same: focus the row. Which cell then becomes active is left to the runtime and to Windows Forms, probably the cell that was last active in this row, or the first one if there was none.

That would be harmless in a short row, but this one has 53 editors, from LpZapisu to DataCzas. A row that wide almost certainly has to be scrolled sideways. If focus lands in a cell far from the click, the list probably scrolls to show it, and the column the user was looking at goes out of view. The click position is the only hint of what the user wanted, and the handler drops it.

The information is already at hand. When a Click event comes from the mouse, Windows Forms passes a MouseEventArgs through the EventArgs parameter, with a location relative to the clicked control. Together with the sender, that gives an exact point on the screen. Reading Control.MousePosition would be the other option, but it reports where the pointer is at the time of the call, not where the click happened, so I prefer the event's own data.

I could tie each border label to a neighbouring editor with a fixed table. That breaks down for borderLabelTop and borderLabelBottom, which by their names run along the row and so probably touch many cells, and it would have to be kept in step with the layout by hand. Measuring distance handles a long horizontal border and a narrow separator with one rule, and it follows the layout if column widths change.

To measure, the row needs its editors as one collection. I fill a private array, cellEditors, in the constructor straight after InitializeComponent, because that is the point where the child controls exist. Walking the Controls collection would avoid the list, but it would also return the labels, and its order depends on how the designer adds things. An explicit list gives a known order, and that order decides ties. The table builds its thirteen rows with the parameterless constructor, so each row gets its own array and the caller does nothing new.

I compare only horizontal positions, since the cells sit side by side in a row. Both the click and each editor's client rectangle are converted to screen coordinates, which saves me from assuming that every editor shares a parent with the label. A click inside an editor's horizontal span has distance zero. To the left, the distance is the gap to the left edge. To the right, it is the click minus the right edge plus one, because Right is the first pixel past the rectangle.

Take LpZapisu spanning screen positions 100 up to but not including 180, a one-pixel border at 180, and Rok starting at 181. Today a click on that border calls Lang.Runtime.Focus(this) and nothing else, exactly as a click at the far end of the row does. With the new lines, LpZapisu scores 180 - 180 + 1 = 1 and Rok scores 181 - 180 = 1. The comparison is strictly less than, so the earlier editor in the array, LpZapisu, keeps the place.

Now take a click on the top border at 230, with Rok spanning 181 to 260. LpZapisu scores 230 - 180 + 1 = 51 and Rok scores 0, so Rok is chosen and no later editor can replace it, because nothing is less than zero. Under the present lines the same click again asks only for the row. That is the case that matters most to a user who is scrolled well to the right.

Order matters in the handler. I work out the target before asking for focus, because focusing the row may scroll the list, after which the label no longer sits where it was clicked and the conversion to screen coordinates would give a wrong point. So the lookup comes first, then the existing Lang.Runtime.Focus(this), then the move into the chosen cell.

I keep the runtime call instead of focusing the editor directly. The runtime may run its own checks before it lets focus change, and the existing comment notes that entering the row can lead to record initialization. Going round that call could skip something the program relies on. After it returns, I move on only if the row's ContainsFocus is true. If the runtime declines, or the row loses focus during initialization, the handler stops and forces nothing.

The final step calls Focus on the editor itself. For the framework that is close to what happens when the user clicks in the cell directly, so I expect the editors to cope with it. One side effect is that focus may pass briefly through another cell of the row before it reaches the target. If some editor has costly logic on entering or leaving, that needs checking, though the first stop is one that a border click already makes today.

There are a few edge cases. An editor that is disabled or hidden reports CanSelect as false and is skipped, so a click beside it goes to the next closest usable cell. A merely read-only editor should still be selectable, so browsing in select mode should work as well. If the event argument is not a MouseEventArgs, if the sender is not a control, or if no editor qualifies, the lookup returns null and the handler behaves as it does now.

Three comments have to follow the behaviour: the sentence at the top of the file about clicking a border label, the one above the labels that says borderLabel_Click moves focus to the row, and the handler's own summary. All three would otherwise describe only half of what happens. The signature of the handler stays as it is, so whatever wires the labels to it keeps working, and the new members are private.

A test should host a row in a shown form and raise clicks with known positions. It should pin down four things: a click above the middle of a cell activates that cell, a click on a separator at equal distance picks the earlier one, a disabled neighbour is passed over, and a plain EventArgs leaves focus wherever the runtime puts it. It is also worth checking by hand, with the list scrolled to the right, that the clicked column stays in view.

@@ -4,7 +4,8 @@
  * on success, copies each column of Table.tableK_DyspozycjaPotrPM into its editor, making every
  * editor read-only while the task is in select mode. When loading fails, the row hides itself
  * instead. Entering the row can ask the table to initialize the task record for RowNumber, and
- * clicking a border label moves focus to the row. Table must be assigned before any of these run,
+ * clicking a border label moves focus to the row and on to the cell closest to the click. Table
+ * must be assigned before any of these run,
  * because parentTask and both handlers read through it.
  */
 using System;
@@ -34,6 +35,11 @@
   /// Table.
   /// </summary>
   Import_K_DyspozycjaPotrPMTable parentTable;
+  /// <summary>
+  /// All cell editors of the row in declaration order, filled once by the constructor. The order
+  /// matters when a click is equally close to two cells: the earlier one is taken.
+  /// </summary>
+  private System.Windows.Forms.Control[] cellEditors;
   /// <summary>
   /// One editor per record column, filled by InitializeData in the same order as declared here.
   /// NumberEditor holds numeric columns, TextEditor holds text columns and the string forms of L1
@@ -94,7 +100,8 @@
   public KMPRuntime.UI.DateEditor EdittableK_DyspozycjaPotrPM_DataCzas;
   /// <summary>
   /// Labels framing the row and its cells. InitializeData never reads or changes them, so they
-  /// carry no record data; borderLabel_Click is the handler that moves focus to the row.
+  /// carry no record data; borderLabel_Click is the handler that moves focus to the row and then
+  /// to the cell closest to the clicked point.
   /// </summary>
   private System.Windows.Forms.Label borderLabelTop;
   private System.Windows.Forms.Label borderLabelBottom;
@@ -159,6 +166,63 @@
   public Import_K_DyspozycjaPotrPMTableRow()
   {
     InitializeComponent();
+    // The editors exist only after InitializeComponent, so they are collected here.
+    cellEditors = new System.Windows.Forms.Control[]
+    {
+      EdittableK_DyspozycjaPotrPM_LpZapisu,
+      EdittableK_DyspozycjaPotrPM_Rok,
+      EdittableK_DyspozycjaPotrPM_NrDyspozycji,
+      EdittableK_DyspozycjaPotrPM_NrEwid,
+      EdittableK_DyspozycjaPotrPM_NrUmowyPM,
+      EdittableK_DyspozycjaPotrPM_CelPozyczkiPodstawowy,
+      EdittableK_DyspozycjaPotrPM_NazwiskoImie,
+      EdittableK_DyspozycjaPotrPM_KwotaRaty,
+      EdittableK_DyspozycjaPotrPM_Skl_KwotaRaty,
+      EdittableK_DyspozycjaPotrPM_KwotaOdsetek,
+      EdittableK_DyspozycjaPotrPM_Skl_KwotaOdsetek,
+      EdittableK_DyspozycjaPotrPM_KwotaSkladki,
+      EdittableK_DyspozycjaPotrPM_Skl_KwotaSkladki,
+      EdittableK_DyspozycjaPotrPM_LpRaty,
+      EdittableK_DyspozycjaPotrPM_RokObrach,
+      EdittableK_DyspozycjaPotrPM_MiesiacObrach,
+      EdittableK_DyspozycjaPotrPM_NrListy,
+      EdittableK_DyspozycjaPotrPM_DataListyPlac,
+      EdittableK_DyspozycjaPotrPM_OperatorPlac,
+      EdittableK_DyspozycjaPotrPM_NrParyFK,
+      EdittableK_DyspozycjaPotrPM_A1,
+      EdittableK_DyspozycjaPotrPM_A2,
+      EdittableK_DyspozycjaPotrPM_A3,
+      EdittableK_DyspozycjaPotrPM_A4,
+      EdittableK_DyspozycjaPotrPM_A5,
+      EdittableK_DyspozycjaPotrPM_A5_1,
+      EdittableK_DyspozycjaPotrPM_A5_2,
+      EdittableK_DyspozycjaPotrPM_A5_3,
+      EdittableK_DyspozycjaPotrPM_A5_4,
+      EdittableK_DyspozycjaPotrPM_A5_5,
+      EdittableK_DyspozycjaPotrPM_K1,
+      EdittableK_DyspozycjaPotrPM_K2,
+      EdittableK_DyspozycjaPotrPM_K3,
+      EdittableK_DyspozycjaPotrPM_L1,
+      EdittableK_DyspozycjaPotrPM_L2,
+      EdittableK_DyspozycjaPotrPM_L3,
+      EdittableK_DyspozycjaPotrPM_L4,
+      EdittableK_DyspozycjaPotrPM_L5,
+      EdittableK_DyspozycjaPotrPM_D1,
+      EdittableK_DyspozycjaPotrPM_D2,
+      EdittableK_DyspozycjaPotrPM_D3,
+      EdittableK_DyspozycjaPotrPM_D4,
+      EdittableK_DyspozycjaPotrPM_D5,
+      EdittableK_DyspozycjaPotrPM_N1,
+      EdittableK_DyspozycjaPotrPM_N2,
+      EdittableK_DyspozycjaPotrPM_N3,
+      EdittableK_DyspozycjaPotrPM_N4,
+      EdittableK_DyspozycjaPotrPM_N5,
+      EdittableK_DyspozycjaPotrPM_A30_1,
+      EdittableK_DyspozycjaPotrPM_A30_2,
+      EdittableK_DyspozycjaPotrPM_A50,
+      EdittableK_DyspozycjaPotrPM_Oper,
+      EdittableK_DyspozycjaPotrPM_DataCzas
+    };
   }
 
   /// <summary>
@@ -185,13 +249,18 @@
 
   /// <summary>
   /// Shared handler for the border labels; labels cannot take focus themselves, so a click hands
-  /// focus to the whole row through the runtime.
+  /// focus to the row through the runtime and then to the cell closest to the clicked point.
   /// </summary>
   private void borderLabel_Click(object sender, System.EventArgs e)
   {
+    // Looked up before focus moves, because focusing the row may scroll the list and shift the
+    // label away from the clicked point.
+    System.Windows.Forms.Control clickedEditor = FindEditorNearClick(sender, e);
     // Once focus lands inside the row, Windows Forms raises Enter, so this click can lead to the
     // record initialization in the handler above.
     Lang.Runtime.Focus(this);
+    // Go on to the cell only if the row really received focus.
+    if(clickedEditor != null && ContainsFocus == true) clickedEditor.Focus();
   }
 
   /// <summary>
@@ -337,5 +406,36 @@
     }
       else Visible = false;
   }
+
+  /// <summary>
+  /// Finds the editor horizontally closest to a mouse click on a border label. Returns null when
+  /// the event carries no mouse position or when no editor can be selected.
+  /// </summary>
+  private System.Windows.Forms.Control FindEditorNearClick(object sender, System.EventArgs e)
+  {
+    System.Windows.Forms.Control label = sender as System.Windows.Forms.Control;
+    System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+    if(label == null || mouse == null) return null;
+
+    // The mouse location is relative to the label, so everything is compared on the screen.
+    int clickX = label.PointToScreen(mouse.Location).X;
+    System.Windows.Forms.Control nearest = null;
+    int nearestDistance = int.MaxValue;
+    foreach(System.Windows.Forms.Control editor in cellEditors)
+    {
+      if(editor.CanSelect == false) continue;
+      System.Drawing.Rectangle area = editor.RectangleToScreen(editor.ClientRectangle);
+      int distance = 0;
+      if(clickX < area.Left) distance = area.Left - clickX;
+      else if(clickX >= area.Right) distance = clickX - area.Right + 1;
+      // Strictly less, so the earlier editor wins when two are equally close.
+      if(distance < nearestDistance)
+      {
+        nearest = editor;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
 }
 }
